The filler lets either end be dragged onto the other, so the filled part can collapse to zero width and become a bar of no size. Callers should be able to set a minimum length for the filled part. The default must keep today's behaviour.

MoveNode moves the start of the filled part (node 0) and clamps leftEmpty between 0.0 and end, which is leftEmpty + filledPart. It moves the end (node 1) and clamps the new end between leftEmpty and 1.0. Both clamps let the two ends meet, so filledPart can reach exactly zero. For a bar chart setting that is a degenerate result, and the class gives no way to forbid it. The two colours are hard-coded as well, but the collapse is the gap that affects what the control produces. The barchart gets its coefficients from LeftEmpty and FilledPart.

I want a MinFilledPart property, a fraction of the strip's width. Its setter clamps it to the range 0.0 to 1.0, and it defaults to 0.0, so every current caller and test sees the same clamps. Only the bound that lets the ends meet changes: the upper bound for node 0 and the lower bound for node 1. Node 2 keeps the length, so its case stays as it is.

One edge case needs care. The minimum can be set after construction, so filledPart may already be below it. A plain bound of end - minFilled would then make the next drag of node 0 snap leftEmpty to the left. To avoid that, the bound for node 0 is Math.Max(end - minFilled, leftEmpty), and the bound for node 1 is Math.Min(leftEmpty + minFilled, end). A filled part that is already too short can grow but cannot shrink further. For node 1 the outer Math.Min with 1.0 still applies, so the end never goes past the strip. The comment above MoveNode needs a sentence about the minimum.

Take a strip 100 wide with leftEmpty 0.2, filledPart 0.5 and MinFilledPart 0.1. Dragging node 0 by 60 today gives leftEmpty 0.7 and filledPart 0. With the new bound it gives leftEmpty 0.6 and filledPart 0.1. Dragging node 1 by -60 today gives filledPart 0. With the new bound the end stops at 0.3, so filledPart is 0.1. Tests should pin down these two cases within 6 digits. They should also check that with the default of 0 the collapse still happens as before.

@@ -13,6 +13,7 @@
         private Rectangle rc;
         private double leftEmpty;       // parts of the strip's width
         private double filledPart;
+        private double minFilled = 0.0;     // the shortest filled part the ends can be dragged to
         private Color clrFilled = Color.Blue;
         private Color clrStrip = Color.Gray;
 
@@ -33,6 +34,12 @@
         public double LeftEmpty { get { return leftEmpty; } }
 
         public double FilledPart { get { return filledPart; } }
+
+        public double MinFilledPart
+        {
+            get { return minFilled; }
+            set { minFilled = Math.Min(Math.Max(0.0, value), 1.0); }
+        }
 
         private int FilledStart { get { return rc.Left + Convert.ToInt32(leftEmpty * rc.Width); } }
 
@@ -68,7 +75,8 @@
         }
 
         // The other end stays where it is while one end is moved; the whole filled part keeps its
-        // length.
+        // length. An end cannot make the filled part shorter than MinFilledPart; a part that is
+        // already shorter can only grow.
         public override bool MoveNode(int i, int dx, int dy, Point ptM, MouseButtons mb)
         {
             if (mb != MouseButtons.Left || rc.Width <= 0)
@@ -80,11 +88,12 @@
             switch (i)
             {
                 case 0:
-                    leftEmpty = Math.Min(Math.Max(0.0, leftEmpty + delta), end);
+                    leftEmpty = Math.Min(Math.Max(0.0, leftEmpty + delta), Math.Max(end - minFilled, leftEmpty));
                     filledPart = end - leftEmpty;
                     break;
                 case 1:
-                    filledPart = Math.Min(Math.Max(leftEmpty, end + delta), 1.0) - leftEmpty;
+                    double minEnd = Math.Min(leftEmpty + minFilled, end);
+                    filledPart = Math.Min(Math.Max(minEnd, end + delta), 1.0) - leftEmpty;
                     break;
                 default:
                     leftEmpty = Math.Min(Math.Max(0.0, leftEmpty + delta), 1.0 - filledPart);
